A drawn lightning segment does not always span the two points it was built from. Its length is taken from the full 3D distance between the points, while its centre and angle use only x and y, so points at different depths give a sprite that is too long. Background segments also get their rotation and stretch only after they are parented to the Lightning Layer, so the stretch is measured in the layer's units and a scaled layer draws them longer or shorter than they should be. Every segment should span its endpoints exactly, whatever their z values and however the layer is scaled.

A segment is drawn by instantiating the lightningSegment prefab at the midpoint of the two points, rotating it about z by the angle of the line, and adding scaleVector to its localScale. The x of scaleVector comes from diff.magnitude times scaleConstant, minus the prefab's width times scaleValue. Its y is thickness. The sprite lies flat in the XY plane. The middle point takes only diff.x and diff.y, and its z is forced to totalScaleZPosition. The angle is Mathf.Atan2(diff.y, diff.x). All of this ignores depth.

The length is the exception. diff is a full Vector3, so diff.magnitude includes diff.z. Take start (0,0,0) and end (3,4,12). The sprite is placed at (1.5, 2, 0.5) in the foreground and turned to about 53.13 degrees. That matches a visible line of length 5, but the length fed into scale is 13, so scale is 20.3125 instead of 7.8125. The segment overshoots both ends along the line. Adding the layer position in the constructor shifts both points by the same vector, so diff.z is whatever z difference the caller passed. The bolt builder hands over previousPoint, boltPoint and endPoint unchanged, so nothing earlier strips z.

I fix this by zeroing diff.z right after diff is computed. Besides the length, the only later readers of diff are the middle point and the angle, and both use x and y alone, so neither changes. The length then measures the segment the sprite can actually show. With the example above, scale becomes 5 times 1.5625, which is 7.8125. A separate planar vector only for the length would also work, but it would leave two diffs that could drift apart. One flattened diff keeps the middle point, angle and length consistent. The background offset logic after it still subtracts the same offset from both points, so its comment about diff and the length staying the same remains true.

The second problem is the order of the last steps. For background segments the instance is parented to lightningLayer before Rotate and before localScale += scaleVector. Assigning transform.parent keeps the world position, rotation and scale and rewrites the local values to match. Once parented, localScale is relative to the layer. Adding scaleVector there adds it in layer units. If the layer has a uniform scale s, the world x scale becomes the prefab's x scale plus s times scaleVector.x instead of plus scaleVector.x. The thickness in y is stretched by s the same way. A layer at scale 2 makes every background segment roughly twice as long and twice as thick as its endpoints call for. The segment is centred correctly, so it overshoots both ends.

The rotation is not affected by the order. Right after parenting, the world rotation is still identity, so rotating about the object's own z is the same as rotating about world z either way. That makes the fix simple: do everything in world terms first, and parent last. The instance is created without a parent, rotated, given its added scale and colour, and only then attached to the layer when inBackground is set. Setting the parent at that point keeps the finished world transform, which is the one the points define. It stays parented, so it still follows later layer movement.

I considered dividing scaleVector by the layer's lossyScale while the instance is parented. That gets awkward as soon as the layer is rotated, because the sprite's local axes no longer line up with the layer's, and the division would be wrong. Letting the engine convert the world transform on parenting avoids that. Setting layer 8 can stay where it is, because it has nothing to do with transforms.

Edge cases: if the two points share a z, which is probably the usual case, zeroing diff.z changes nothing. If the layer has scale 1 and no rotation, parenting later gives the same result as before, so unscaled layers look the same. If the layer is non-uniformly scaled and also rotated, no local transform can fully describe a rotated child, and the engine approximates it. That is an existing limit of parenting, not something this change introduces.

Foreground segments only change when their endpoints differ in z, and then they get shorter and correct. The fudge terms scaleConstant and scaleValue, and the 1.45 and 1.55 values, stay as they are. They tune the sprite's overhang, not the parenting, so I leave them alone. The comment above scaleVector and the header comment describe when the scale is applied, so both need updating to say the instance has no parent when it happens.

A test should pin down two cases. First, a foreground segment from (0,0,0) to (3,4,12) should end up with the same world scale x as one from (0,0,0) to (3,4,0). Second, a background segment under a Lightning Layer with localScale (2,2,1) should have the same lossyScale as the same segment under a layer with scale 1, and should still be a child of the layer. A third check could move the layer between building and drawing the segment, and confirm that the midpoint still shifts by exactly the layer's movement. That part of the logic is untouched and should keep working.

Callers do not need any change. The constructor signature, DrawSegment and the public lightningBoltSegmentInstance field stay the same, and the field still refers to the instance after it has been parented.

@@ -2,7 +2,8 @@
  * Holds one straight piece of a bolt and, when drawn, instantiates the lightningSegment sprite
  * stretched and rotated to span from startPoint to endPoint. Background segments follow the object
  * tagged Lightning Layer: the constructor adds its position, each draw shifts the points by how
- * far the layer has moved since then, and the instance is parented to that layer.
+ * far the layer has moved since then, and the instance is parented to that layer only after its
+ * rotation and scale are set, so the layer's own scale does not change the drawn size.
  */
 using UnityEngine;
 
@@ -54,7 +55,10 @@
 		float scaleZPosition;
 		float totalScaleZPosition;
 		
+		// The sprite lies flat in the XY plane: the middle point and the angle below use only
+		// x and y, so the length must ignore any difference in z between the two points too.
 		Vector3 diff = endPoint - startPoint;
+		diff.z = 0.0f;
     	float scale = diff.magnitude * scaleConstant;
     	
     	if(inBackground){
@@ -96,7 +100,8 @@
     	Vector3 middlePoint = new Vector3(startPoint.x + ((diff.x) / 2.0f), startPoint.y + ((diff.y) / 2.0f), totalScaleZPosition);
     	
     	// Added to the prefab's own scale: x becomes length times 1.5625 minus the prefab's width
-    	// times scaleValue (1.45 in front, 1.55 in the background).
+    	// times scaleValue (1.45 in front, 1.55 in the background). It is added while the
+    	// instance has no parent yet, so it is in world units for background segments as well.
     	Vector3 scaleVector = new Vector3(scale - lightningSegment.GetComponent<Renderer>().bounds.size.x * scaleValue, thickness, 0.0f);
     	
     	float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
@@ -106,9 +111,6 @@
     	if(inBackground){
     		
     		lightningBoltSegmentInstance.layer = 8;
-    		
-    		// Parenting makes the sprite follow any later layer movement.
-    		lightningBoltSegmentInstance.transform.parent = lightningLayer.transform;
     	}
     	
     	lightningBoltSegmentInstance.transform.Rotate(0.0f, 0.0f, angle);
@@ -116,5 +118,15 @@
     	lightningBoltSegmentInstance.transform.localScale += scaleVector;
     	
     	lightningBoltSegmentInstance.GetComponent<SpriteRenderer>().color = lineColor;
+    	
+    	if(inBackground){
+    		
+    		// Parenting makes the sprite follow any later layer movement. It happens only now,
+    		// after the rotation and the scale, because setting the parent keeps the world
+    		// position, rotation and scale and turns them into the layer's local values. Done
+    		// earlier, the localScale above would be added in the layer's units, and a scaled
+    		// layer would stretch every background segment by its own scale.
+    		lightningBoltSegmentInstance.transform.parent = lightningLayer.transform;
+    	}
 	}
 }
